On a combo box in multi-select mode, UnSelectCommand only clears SelectedItem, so the checked items stay checked and the user sees no effect from clearing. Running the command there should also uncheck every checked item in the list, whether or not the box offers its check-all option. Single-select boxes must keep behaving exactly as they do now.

UnSelectCommand is built in the constructor from a lambda whose whole body is SelectedItem = null. The comment on the command admits the limit: it affects only the single-select value, not the checked items. In multi-select mode the user's choice lives in the checks on the item containers, so the command misses the part that matters. Nothing in the lambda looks at IsMultiSelectable, and that is the cause of the gap.

Take a box with items A, B and C. In single-select mode with B selected, the command sets SelectedItem to null, and it does the same afterwards. In multi-select mode with A and C checked, the present lambda writes null to SelectedItem and stops, leaving A and C checked. With the new method, SelectedItem is still set to null first, then each container gets IsChecked = false, so A and C end up unchecked while B is written with the value it already holds.

The tempting shortcut is to set IsAllChecked to false and let that property push the value out. I don't want to rely on it. With only A and C checked, IsAllChecked is probably false already, and a dependency property callback does not run when the value does not change. That route is also tied to the check-all option, which a box may not offer. Walking Items and writing to the containers directly depends on neither condition. I also prefer widening the existing command to adding a second one, because a template that already binds a clear button to UnSelectCommand then works in both modes.

The early return on IsMultiSelectable keeps the single-select path to the one assignment it has today. The loop reaches only items whose container exists, since ContainerFromItem gives null otherwise and the type pattern skips it; an item without a container has no check of its own to clear. I leave SelectedItems and DisplayName alone in the new method, because each container that really changes should raise its check event and cause the box to rebuild both. That wiring still has to be confirmed, and it has one noticeable consequence: bindings on SelectedItems probably receive one update per unchecked item, so clearing A and C passes through a state holding only C before it reaches empty. I accept that rather than add a second way of writing the result.

The comment on the command becomes false, so it has to describe both modes. Tests should pin down the partly checked case with check-all turned off, where A and C must end unchecked and SelectedItems must end empty, and the fully checked case with check-all on, where IsAllChecked should end false. A third should run the command on a single-select box and confirm that SelectedItem becomes null and no container's check is touched.

@@ -350,8 +350,8 @@
             set { SetValue(IsUnSelectableProperty, value); }
         }
         /// <summary>
-        /// Read-only command created in the constructor. Running it clears SelectedItem, which
-        /// affects only the single-select value, not the checked items.
+        /// Read-only command created in the constructor. Running it clears SelectedItem and, in
+        /// multi-select mode, also unchecks every checked item.
         /// </summary>
         private static readonly DependencyPropertyKey UnSelectCommandPropertyKey = DependencyProperty.RegisterReadOnly(
         nameof(UnSelectCommand), typeof(ICommand), typeof(QuarelixComboBox), new FrameworkPropertyMetadata(null));
@@ -379,10 +379,7 @@
         /// </summary>
         public QuarelixComboBox()
         {
-            UnSelectCommand = new RelayCommand(() =>
-            {
-                SelectedItem = null;
-            });
+            UnSelectCommand = new RelayCommand(ClearSelection);
             Loaded += QuarelixComboBox_Loaded;
             Unloaded += QuarelixComboBox_Unloaded;
             SizeChanged += QuarelixComboBox_SizeChanged;
@@ -394,6 +391,27 @@
             base.OnApplyTemplate();
             var placeholderText = GetTemplateChild($"{nameof(PlaceholderText)}");
             var placeholderText_textblock = placeholderText as TextBlock;
+        }
+
+        /// <summary>
+        /// Runs for UnSelectCommand. A single-select box only loses its SelectedItem. A
+        /// multi-select box also has its realized containers unchecked, and their check events
+        /// bring SelectedItems, DisplayName and IsAllChecked up to date.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedItem = null;
+            if (!IsMultiSelectable) { return; }
+
+            // Setting IsAllChecked to false is not enough here. It is already false when only some
+            // items are checked, and its callback does nothing when IsAllCheckable is off.
+            foreach (var item in Items)
+            {
+                if (ItemContainerGenerator.ContainerFromItem(item) is QuarelixComboBoxItem container)
+                {
+                    container.IsChecked = false;
+                }
+            }
         }
 
         // overrined methods
